The twelve data contract classes declare no members, so whatever the virtual machine manager service sends inside them is silently discarded on read. If a caller loads an object, changes one field and sends it back, each of these elements goes out empty and the service receives less than it handed us. Until real members are modelled, these classes should at least carry the content they do not understand through a read and a write unchanged. Freshly constructed objects must still serialize exactly as today, and the contract names and namespaces must not change.

Today the file declares one enum and twelve classes, each marked with a DataContractAttribute that fixes its Name and its Namespace, and each with an empty body. The comment above BootDeviceInfo states the effect: with no DataMember, each class round-trips as an empty element, and any child data the service sends is dropped when reading. For a serializer that only ever writes new objects that would be harmless. But these types are the pieces of larger objects. VirtualMachineInfo holds a VMComputerSystemStateInfo field, and code builds objects with a BootOrder array of BootDeviceInfo and a VMHost of HostInfo, so they are probably read from the service and sent back.

The cause is plain. DataContractSerializer keeps only what a contract declares, unless the type implements IExtensibleDataObject. When it does, the serializer puts every element it cannot match into the ExtensionData property while reading, and writes that data back out when it serializes the same instance. That is the mechanism the platform provides for contracts that know less than their peer, which is exactly the position of these twelve classes.

I make every class implement System.Runtime.Serialization.IExtensibleDataObject and give each a public ExtensionData property of type ExtensionDataObject. I spell both names out in full, because the file qualifies every attribute as System.Runtime.Serialization.DataContractAttribute and has no using directive. The property is a plain auto-property, since nothing does more than store the object. The Name and Namespace arguments stay character for character, including the lower-case "hard" in StandaloneVirtualhardDiskInfo, so the mapping to the wire does not move.

The code itself suggests two other routes, and I reject both. One is to finally add DataMember fields for what the service sends. I have no description of those members in this code, and guessing at names, order or types would put the contract at risk. Extension data keeps everything without my having to know it. The other is one base class implementing the interface, with all twelve deriving from it. For DataContractSerializer that base has to be a data contract itself. It would then appear in each type's contract hierarchy and change the exported schema, even with no members. Implementing the interface on each class is longer, but it leaves the contracts exactly as they are.

Here is an example. Suppose the service sends a HostInfo element with one child element in the contract namespace that the class does not model. Today the read yields a HostInfo with nothing in it, and writing it back produces an empty HostInfo element, so the child is gone. With the interface, the read yields a HostInfo whose ExtensionData holds that child, and writing it back emits the child again inside HostInfo. The second example is the one that must not change: a new BootDeviceInfo() has ExtensionData null and still serializes to an empty element. Object initializers like new HostInfo() or an array of two new BootDeviceInfo() objects keep compiling and produce the same output as before.

There are edge cases. ExtensionData is not a DataMember, so it never appears as an element of its own or in the schema. A serializer created with IgnoreExtensionDataObject set to true will still drop the data, and that is its documented behaviour, which I do not try to override. Extension data belongs to the instance that was read. Copying the values into a new object does not carry it along, and callers who rebuild objects instead of reusing them see no benefit. Two elements of a BootOrder array each keep their own data. The enum cannot implement an interface and needs nothing, because its members already cover the values it serializes. Its comment about Unknown being 0 and ints outside 0 to 4 failing still holds.

Two comments become false and I rewrite them. The summary above BootDeviceInfo no longer may say that child data is dropped. It now says that the classes hold no typed data but keep what the service sends in ExtensionData, and that a new instance still serializes as an empty element. The header still correctly says twelve classes with no data members. I extend that sentence to say that they keep unknown content as extension data, and I leave its part about Name and Namespace as it stands.

Beyond this file, VirtualMachineInfo probably has typed members of its own and should be checked for the same gap. If it does not implement the interface, unknown elements at its level are still lost even though its children now keep theirs. That is separate work, and I note it rather than touch that file here.

A test should deserialize an element of one of these types, say HostInfo, that carries an unknown child, serialize the result again, and assert that the child reappears in the output. It should also assert that ExtensionData is not null after reading. A second case should serialize a freshly constructed BootDeviceInfo and HostInfo and confirm that the output is still an empty element with the unchanged contract name and namespace. The existing test that sets machine.Status to VMComputerSystemStateInfo.Paused should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares data contracts for DataContractSerializer: a virtual-machine state enum and twelve
- * classes with no data members. Each attribute's Name and Namespace set the XML names the
+ * classes with no data members that keep whatever content the service sends as extension data,
+ * so it survives a read and a write. Each attribute's Name and Namespace set the XML names the
  * serializer matches, so renaming a CLR type is harmless while changing an attribute breaks the
  * mapping to the service's data.
  */
@@ -29,43 +30,54 @@
     }
     
     /// <summary>
-    /// None of these classes has a DataMember, so each round-trips as an empty element and any
-    /// child data the service sends is dropped when reading.
+    /// None of these classes has a DataMember, so each holds no typed data. Instead each implements
+    /// IExtensibleDataObject: any child data the service sends is kept in ExtensionData when reading
+    /// and written back when the same instance is serialized again. A newly constructed instance has
+    /// no extension data and still serializes as an empty element.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="BootDeviceInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class BootDeviceInfo {
+    public class BootDeviceInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="ProcessorTypeInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class ProcessorTypeInfo {
+    public class ProcessorTypeInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="VMCheckpointInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class VMCheckpointInfo {
+    public class VMCheckpointInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="LibraryServerInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class LibraryServerInfo {
+    public class LibraryServerInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="OperatingSystemInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class OperatingSystemInfo {
+    public class OperatingSystemInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="HostInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class HostInfo {
+    public class HostInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="VirtualCOMPortInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class VirtualCOMPortInfo {
+    public class VirtualCOMPortInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="VirtualDVDDriveInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class VirtualDVDDriveInfo {
+    public class VirtualDVDDriveInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="VirtualDiskDriveInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class VirtualDiskDriveInfo {
+    public class VirtualDiskDriveInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     /// <summary>
@@ -73,14 +85,17 @@
     /// for letter.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="StandaloneVirtualhardDiskInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class StandaloneVirtualhardDiskInfo {
+    public class StandaloneVirtualhardDiskInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="VirtualNetworkAdapterInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class VirtualNetworkAdapterInfo {
+    public class VirtualNetworkAdapterInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="VirtualSCSIAdapterInfo", Namespace="http://schemas.datacontract.org/2004/07/Microsoft.Hosting.VirtualMachineManagement.DataContracts")]
-    public class VirtualSCSIAdapterInfo {
+    public class VirtualSCSIAdapterInfo : System.Runtime.Serialization.IExtensibleDataObject {
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
 }
